The K02 settings screen always builds both tabs, Режим and Порт, and a caller has no way to leave the port settings out. Some callers only need the device's mode settings. For them, showing the address, speed, parity and stop-bit controls gives the user an easy way to change the very link the configurator is talking over and lose contact with the device. A caller should be able to build the screen with only the Режим tab. Every place that builds the unit today must keep getting both tabs exactly as now.

Today the constructor stores five things for later: the device type, the serial number, and the caller's parameter dictionary, panel list and group box. CreateDynamicControls then registers two tab keys in IndexTab, "TabRezhim" and "TabPort", and creates them with AddTab. It fills each tab through IndexGroup, AddGroup, IndexControl and AddControl. Nothing in the class decides whether a tab should appear. Once the value is K02, the Порт tab and its four controls are always built: INT_Ad as an aNumeric from 1 to 247, and INT_bd, INT_Pb and INT_Sb as aComboList controls.

That is the gap. These four controls describe the device's own serial interface. Changing the address or the speed from a screen that reaches the device over that same interface is a good way to cut the connection. A caller that only wants the user to touch the version and brightness has no way to say so.

The one place that builds this unit passes five arguments: parameters, AllRichPanel and groupBoxRich by ref, then the type value and Serial. That call has to keep compiling and keep producing both tabs. So the choice has to be opt-in, with the current behaviour as the default.

I could add an optional sixth parameter to the existing constructor. I prefer an overload. The existing five-argument constructor stays as it is and chains with `: this(ref parameters, ref AllRichPanel, ref groupBoxRich, value, serial, true)` into a new six-argument constructor that takes a `bool showPortTab`. The new constructor keeps the assignments the old one had and adds one more, to a private readonly field of the same name. Passing the ref arguments through the initializer with `ref` is legal C#. Chaining keeps a single body, so the two constructors cannot drift apart.

I also considered a property the caller sets after construction. That would let the flag change after CreateDynamicControls has already run, and the tabs would no longer match it. A readonly field fixed at construction avoids that, because the layout is decided by the time anyone builds it.

Inside CreateDynamicControls the flag must act in three spots. First, IndexTab.Add("TabPort") happens only when it is true. Second, AddTab("TabPort", @"Порт", ...) happens only when it is true. Third, the whole Порт region has to be skipped, because its IndexGroup entry "TabPort_Left" and its groups would otherwise be registered under a tab that was never created. I could wrap that region in an if block, but that means re-indenting some forty lines for nothing. Instead, right after `#endregion [ Режим ]` I put `if (!showPortTab) break;`. Inside a switch case that break leaves the switch, just as the existing break at the end of the case does. The Режим tab and its groups are already complete by then, so leaving early loses nothing. A short comment there will say why the break is there. The switch still handles only K02, so the comment saying other values add nothing stays true.

I keep the tab order. IndexTab still gets "TabRezhim" first, and when the flag is true "TabPort" follows as before. The AddTab calls keep their arguments character for character. With the flag true, every call to IndexTab, IndexGroup, IndexControl, AddTab, AddGroup and AddControl happens in the same order with the same arguments as now. Only the guard conditions are new.

Here are concrete runs. With the existing five-argument call and value K02, IndexTab ends as "TabRezhim", "TabPort". IndexGroup holds "TabRezhim_Left", "TabRezhim_Right" and "TabPort_Left", the last mapping to "grPort1" and "grPort1prim". IndexControl holds "grVer", "grLight" and "grPort1". This is identical to today. With the new constructor and showPortTab false, IndexTab holds only "TabRezhim". IndexGroup holds only the two Режим sides, and IndexControl holds only "grVer" with "Ver" and "grLight" with "light". INT_Ad, INT_bd, INT_Pb and INT_Sb are never created, so the user cannot change them. With showPortTab true through the new constructor, the result is the same as the five-argument call.

A few edge cases need care. For a value other than K02 the switch still adds nothing, whatever the flag, because the guard sits inside the K02 case. CollectionUnit._subID is still set before the switch in every case, so the shared static value behaves as before. UpdateAllControlsAndGroups stays empty, and the flag does not need to reach it. The parameters dictionary is not touched either. Skipping the controls only means no control is bound to the INT_ keys. The values stay in the dictionary as the caller supplied them, and no stored format or device setting changes. Whether the rest of the panel code tolerates a screen with a single tab still has to be checked. I expect it does, because the tab list is driven entirely by IndexTab.

Some comments become false and must be fixed. The header says CreateDynamicControls lays out two tabs, and it should say the Порт tab appears unless the caller turned it off. It should also list the new flag among what the constructor keeps. The summary on the old constructor about the ref parameters moves to the new constructor, where the assignments now live, and it gains a sentence on what false does. The old constructor gets a short summary saying it builds both tabs.

A test should pin three things. The five-argument constructor yields IndexTab with exactly "TabRezhim" and "TabPort", and the same group and control keys as today. The six-argument constructor with false yields only "TabRezhim", with no "TabPort_Left" entry in IndexGroup and no "grPort1" entry in IndexControl. The same constructor with true matches the five-argument result key for key.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings screen for the K02 device. The constructor keeps the device type, serial
- * number and the caller's parameter dictionary, panel list and group box. CreateDynamicControls
- * then lays out two tabs: Режим, with a version field and a brightness slider, and Порт, with
+ * number, the caller's parameter dictionary, panel list and group box, and whether the Порт tab
+ * is wanted. CreateDynamicControls then lays out the Режим tab, with a version field and a
+ * brightness slider, and, unless the caller turned it off, the Порт tab, with
  * address, speed, parity and stop-bit controls. Each tab, group and control key is first entered
  * in IndexTab, IndexGroup or IndexControl and then created with the matching Add call under the
  * same key.
@@ -15,11 +16,24 @@
 {
     class Unit_K02 : CollectionUnit
     {
+        // false when the caller asked to leave out the Порт tab; the port settings are then not built
+        private readonly bool showPortTab;
+
+        /// <summary>
+        /// Builds the unit with both tabs, Режим and Порт.
+        /// </summary>
+        public Unit_K02(ref Dictionary<string, Parameter> parameters, ref List<RichPanel> AllRichPanel, ref GroupBox groupBoxRich, ttype_pribor value, int serial)
+            : this(ref parameters, ref AllRichPanel, ref groupBoxRich, value, serial, true)
+        {
+        }
+
         /// <summary>
         /// The ref parameters are only read. The fields hold the same objects the caller passed, so
         /// changes to them are seen on both sides, but the caller's variables are never reassigned.
+        /// When showPortTab is false, the Порт tab and its address, speed, parity and stop-bit
+        /// controls are not created, so the user cannot change the device's port settings.
         /// </summary>
-        public Unit_K02(ref Dictionary<string, Parameter> parameters, ref List<RichPanel> AllRichPanel, ref GroupBox groupBoxRich, ttype_pribor value, int serial)
+        public Unit_K02(ref Dictionary<string, Parameter> parameters, ref List<RichPanel> AllRichPanel, ref GroupBox groupBoxRich, ttype_pribor value, int serial, bool showPortTab)
         {
             TypePribor = value;
             Serial = serial;
@@ -27,6 +41,7 @@
             this.parameters = parameters;
             this.AllRichPanel = AllRichPanel;
             this.groupBoxRich = groupBoxRich;
+            this.showPortTab = showPortTab;
         }
 
         public override void CreateDynamicControls(ttype_pribor value, ushort subID)
@@ -41,9 +56,11 @@
                 case ttype_pribor.K02:
 
                     IndexTab.Add("TabRezhim");
-                    IndexTab.Add("TabPort");
+                    if (showPortTab)
+                        IndexTab.Add("TabPort");
                     AddTab("TabRezhim", @"Режим", IconIndex.green, "Основные параметры", PanelSheme.LeftRight, ViewMode.All); //вкладка Режим
-                    AddTab("TabPort", @"Порт", IconIndex.blue, "Параметры интерфейса", PanelSheme.LeftRight, ViewMode.All); //вкладка Интерфейс
+                    if (showPortTab)
+                        AddTab("TabPort", @"Порт", IconIndex.blue, "Параметры интерфейса", PanelSheme.LeftRight, ViewMode.All); //вкладка Интерфейс
 
                     #region [ Режим ]
 
@@ -62,6 +79,11 @@
                     AddControl("light", "OneInt01", new aTrackBar("light", "", "яркость", true, false, ControlPadding.Normal, 0, 2, ViewMode.All));
 
                     #endregion [ Режим ]
+
+                    // Without the Порт tab its groups and controls have no tab to go on, so the
+                    // layout ends here.
+                    if (!showPortTab)
+                        break;
 
                     #region [ Порт ]
 
